When a shape cannot be drawn, nothing says why. Loading a shape that no SHX font contains, one found without a font name, one whose glyph has no vertices, and one whose layout throws all end silently, and the caller is left guessing from the bounds. After loading, calling code should be able to ask a shape which of these happened, or that the layout succeeded, and get the exception when there was one. Loading must still not throw for these cases, and bounds, text and serialized data must stay as they are today.

Loading a shape has several ways to come to nothing, and today they all look alike from outside. The layout runs only when a shape was found and the font name is not empty. Inside it, the bounds and the glyph transform are built only when there is at least one vertex, and an exception lands in a catch block with an empty body. None of these paths leaves a trace that a caller can read.

The only hint left is the bounds. They are set to BadRect at the start of Loaded, so a shape that was never found still has BadRect afterwards. That hint is too coarse to act on. A missing font file, a wrong shape number and a fault during layout call for different responses, and BadRect cannot tell them apart. It is not even a safe sign of success: as the comment above the layout condition says, the bounds keep whatever was set before a failure, so an exception late in the block can leave a rectangle that looks usable but was never transformed.

This matters for drawings that depend on external shape fonts. The drawing reader fills in ShapeName, ShapeNumber and Scale from the file and cannot know whether the fonts at hand contain that shape. An application that wants to tell its user that a symbol is missing, or ask for another font, needs the answer from the entity itself, because Loaded is where the outcome is decided.

I want the shape to remember the outcome of its last load in a read-only LayoutState, with one value per distinct ending: NotLoaded, NotFound, NoFont, Empty, Failed and Done. Next to it, LayoutError holds the exception when the state is Failed and is null otherwise. A plain boolean would be smaller, but it would merge the very cases that need separating. Letting the exception escape would be more direct, but a single bad glyph could then stop code that today gets through the load, so the catch keeps catching and merely stops forgetting.

The enumeration goes inside CADShape, since its values describe the steps of this one method and mean little elsewhere. That also keeps a new name out of the wider CADImport namespace. Both properties have only a getter: the outcome belongs to Loaded, and a caller that could set it would make it worthless.

The state has to be cleared at the very top of Loaded, before ChangeHandle. A shape can be loaded more than once, and a second load must not inherit the answer of the first. If something outside the inner try block throws and leaves the method, the shape then reads NotLoaded rather than a stale Done. Dispose clears the same two fields, so that a disposed shape does not hold on to an exception object. A small private method serves both places.

Before the layout condition I set the state from found: NoFont when it is true, NotFound when it is false. That looks early, but it is exact, because the condition that follows fails only when found is false or the font name is empty. If the condition holds, the block always replaces the value: with Empty or Done on the normal paths, with Failed in the catch. The condition itself keeps its wording, so a null font name still goes into the layout as it does now.

For the vertex test I turn the branch round, so that the empty case comes first and the existing work becomes the else part. A count is either zero or greater than zero, so the same shapes reach the same code as before. Done is assigned only after TransRectCorners returns. Placing it earlier would claim success for a rectangle that has not yet been moved to its insertion point.

Take a shape with number 65 that none of the loaded fonts contains, so that found is false. Under the present lines the block is skipped, and the caller sees BadRect and nothing more. Under the new lines the bounds are the same, LayoutState is NotFound and LayoutError is null. Now take a shape that is found with a font name, but whose layout call throws an InvalidOperationException. Today that exception vanishes in the empty catch. Afterwards LayoutState is Failed and LayoutError is that same exception object, while Loaded still returns normally.

The class is serializable, so two new instance fields would by default become part of its stored form, and data saved earlier does not contain them. I mark both as NonSerialized. A restored shape therefore reports NotLoaded until it is loaded again, which is a fair description, since no layout has run on that object. It also avoids trying to serialize an arbitrary exception along with a drawing entity.

The state speaks only for the last load. Setting ShapeNumber or Scale afterwards does not change it, just as it does not recompute the bounds by itself. I considered resetting it in those setters, but height, rotation and insertion point affect the layout too, and covering only some of them would promise more than it keeps. The property's remarks say this plainly. The comment above the layout condition also needs new wording, because it says that exceptions are swallowed, and from now on they are kept for the caller.

A test should pin down one shape per ending and check that BoundsRect is what it is today in each. It should load one object twice, first with a number that a font contains and then with one that none does, and expect Done followed by NotFound. A failing layout should leave LayoutError set, and a later successful load should return it to null. A new shape, a disposed one and one restored from serialized data should all read NotLoaded.

@@ -20,10 +20,35 @@
 	{
 		private ushort shapeNumber;
 		private string shapeName = string.Empty;
+		// The outcome of a load is not part of the stored shape.
+		[NonSerialized]
+		private ShapeLayoutState layoutState;
+		[NonSerialized]
+		private System.Exception layoutError;
+
+		/// <summary>
+		/// Outcome of loading a shape.
+		/// </summary>
+		public enum ShapeLayoutState
+		{
+			///<summary> No load has run to its end yet </summary>
+			NotLoaded,
+			///<summary> The shape was not found in the SHX fonts </summary>
+			NotFound,
+			///<summary> The shape was found, but the font name is empty </summary>
+			NoFont,
+			///<summary> The layout gave no vertices </summary>
+			Empty,
+			///<summary> The layout was stopped by an exception </summary>
+			Failed,
+			///<summary> The shape is laid out and its bounds are set </summary>
+			Done
+		}
 
 		///<summary>Dispose</summary>
 		public override void Dispose()
 		{
+			ClearLayoutState();
 			shapeName = null;
 			base.Dispose();
 		}
@@ -48,6 +73,31 @@
 			// builds.
 			get {return WidthScale;}
 			set {WidthScale=value;}
+		}
+
+		///<summary> Outcome of the last load </summary>
+		/// <remarks>
+		/// Changing the shape afterwards leaves the value as it is until the next load. It is not
+		/// serialized, so a restored shape reports NotLoaded.
+		/// </remarks>
+		public ShapeLayoutState LayoutState
+		{
+			get {return layoutState;}
+		}
+
+		///<summary> Exception that stopped the last layout </summary>
+		/// <remarks>
+		/// Null unless LayoutState is Failed.
+		/// </remarks>
+		public System.Exception LayoutError
+		{
+			get {return layoutError;}
+		}
+
+		private void ClearLayoutState()
+		{
+			layoutState = ShapeLayoutState.NotLoaded;
+			layoutError = null;
 		}
 
 		///<summary>ENTITY TYPE: GRX Shape</summary>
@@ -78,6 +128,8 @@
 		///<summary>Loaded</summary>
 		public override void Loaded(CADConverter AConverter)
 		{
+			// A repeated load must not show the outcome of the previous one.
+			ClearLayoutState();
 			ChangeHandle(AConverter);
 			BoundsRect = DRect.BadRect;
 			UsesShxFont = true;
@@ -106,9 +158,11 @@
 				Text = ((char)shapeNumber).ToString();
 			}
 			LayoutText = Text;
-			// Layout runs only when a shape was found with a nonempty font name. Exceptions are
-			// swallowed, so the bounds keep whatever was set before the failure, starting from
-			// BadRect.
+			// This stands only if the layout below is skipped; the layout sets its own outcome.
+			layoutState = found ? ShapeLayoutState.NoFont : ShapeLayoutState.NotFound;
+			// Layout runs only when a shape was found with a nonempty font name. An exception is
+			// not passed on but kept in LayoutError, and the bounds keep whatever was set before
+			// the failure, starting from BadRect.
 			if ((found) && (FontOverride != string.Empty))
 			{
 				CADCollection<SHXVertex> Vertex = new CADCollection<SHXVertex>();
@@ -118,7 +172,11 @@
 				{
 					LayoutGlyphsWithSymbols(LayoutText, string.Empty, Vertex, ref aCB, SymbolMap);
 
-					if (Vertex.Count > 0)
+					if (Vertex.Count == 0)
+					{
+						layoutState = ShapeLayoutState.Empty;
+					}
+					else
 					{
 						LayoutGlyphs(LayoutText, string.Empty, null, ref aCB);
 						ApplyFontMetrics(aCB);
@@ -129,10 +187,13 @@
 						GlyphTransform *= CADExtrusion.MatFromExtr(Extrusion, Rotation);
 						GlyphTransform *= new CADMatrix(DPoint.One, StartPoint);
 						BoundsRect.TransRectCorners(GlyphTransform);
+						layoutState = ShapeLayoutState.Done;
 					}
 				}
-				catch (System.Exception )
-				{
+				catch (System.Exception ex)
+				{
+					layoutState = ShapeLayoutState.Failed;
+					layoutError = ex;
 				}
 				finally
 				{
